When a print job is converted to or from its queue form, a bad output entry is handled poorly. A text or image entry of the wrong class, or a null entry, ends in a bare NullReferenceException. On the way back, an entry of unknown type simply vanishes, so an incomplete printout looks finished. Conversion should stop at the first such entry with an error giving the job type, the entry's position and the fault: an argument error when building the message, an invalid operation when rebuilding the job. Valid jobs must convert exactly as today.

There are two directions to look at, and they fail in opposite ways. Building the message from a value object crashes without saying why, and rebuilding the value object from the message can lose content without saying anything. Both come down to the same gap: nobody checks that an entry is what its OutputType claims, or that the type is one the code can handle.

In the converting constructor, the switch picks a branch by OutputType and then uses an as-cast to OutputText or OutputImage. The very next statement reads members from the result. If the marker and the runtime class disagree, the cast yields null and the read throws a NullReferenceException. The summary on the constructor even admits this: it says the results are used without a null check. Whoever has to look into such a failure learns neither which job nor which entry is at fault.

Take a job of type Receipt whose first entry is a proper text and whose second is an OutputText instance marked OutputImage. Today the first entry is copied, the second goes into the image branch, outputImage is null, and reading ImageAsString throws the bare NullReferenceException. With the new check the constructor throws an ArgumentException for the print parameter, and its message begins "Output entry 1 of print job 'Receipt' is marked as OutputImage but its class is OutputText." That is enough to find the code that built the entry.

ToPrint has the quieter problem. Its summary says that entries whose type matches none of the four cases are dropped without error. Suppose a Receipt message holds a text record, a record whose type has the undefined value 9, and another text record. Today the result is a print with the two texts and no hint that something between them is gone. With a default branch, the same message gives an InvalidOperationException saying "Output entry 1 of print job 'Receipt' has the output type 9, which cannot be turned into a print call."

I consider dropping the entry and carrying on, perhaps with some marker on the result, but I prefer to refuse the job. A printout with a missing piece looks complete to the person holding it, and the caller of ToPrint has no way to learn about the loss from the returned object. A thrown exception puts the decision with the caller. The cost is that a message which used to print partly no longer prints at all, so this is a deliberate change of behaviour and the summary has to say so.

The choice of exception types follows from whose data is wrong. In the constructor the bad entry arrives inside the print argument, so ArgumentException with that parameter name fits. In ToPrint there is no argument; the object itself holds records it cannot convert, which is what InvalidOperationException is for. A custom exception class would need its own file and give callers little beyond the message. Any caller that catches NullReferenceException around these conversions would have to change, though I think that is unlikely.

Null entries deserve the same treatment, because they fail on the first read of OutputType in both loops. A JSON array can contain a null element, so a null record in the message list is probably reachable through that route. Checking before the switch gives a message containing "is null." with the same job type and index. Without that check the improved errors would still leave one easy way into an unexplained NullReferenceException.

For the position, ToPrint works on a List, so an index loop gives it directly and visits the records in the same order as the foreach. In the constructor I only know that print.Output can be enumerated, so I do not index into it. The list being filled already holds the answer: each entry that is converted adds one record, so Output.Count at the top of the loop body is the zero-based index of the current entry. A skipped entry would break that, but a bad entry now ends the loop instead of being passed over.

Two small private helpers build the shared text, so both directions name an entry the same way and the mismatch wording exists once. They put the job type and the index into the text and never the content. Text can be long and may hold customer data, and an image string is probably larger still, so neither belongs in an exception message that may end up in a log. The job type comes from the value object in one direction and from the message in the other.

I leave one neighbouring case alone on purpose. If the Output list itself is null, ToPrint still throws a NullReferenceException, now on reading Count rather than on starting the foreach. Whether a missing list means an empty job or a damaged message is a question about the contract, not about a faulty entry, and either answer would be a guess here. Errors raised by the value object's own methods also pass through unchanged.

What remains to be checked is the consumer side. If the queue redelivers a message whenever its handler throws, a job with an unknown type could come back repeatedly instead of printing partly once. That handling probably exists for other failures already, but it is worth confirming before release. The message format is not touched: the checks read the same properties and add no serialized member, so existing messages with known types are read as before.

Tests should pin the text marked as image and the image marked as text, each asserting ArgumentException, the parameter name, the index and both class names in the message. For ToPrint, an undefined type between two texts should throw InvalidOperationException with index 1, and a null record should do the same with its own wording. A bad entry in first place should report index 0, which guards the count-based index. Finally, a job with valid entries should round-trip with order and values intact, so the checks cannot start rejecting good jobs.

@@ -27,9 +27,12 @@
         }
 
         /// <summary>
-        /// Reads OutputType to choose the concrete subtype. The as-cast results are used without a
-        /// null check, so each entry's OutputType must match its runtime class.
+        /// Reads OutputType to choose the concrete subtype. The first faulty entry stops the
+        /// conversion with an error that names the job type, the entry's index and the fault.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, or is marked as text or image but has another runtime class.
+        /// </exception>
         public Print(ValueObjects.Printing.Print print)
         {
             Type = print.Type;
@@ -38,16 +41,33 @@
             Output = new List<Output>();
             foreach (var outputBase in print.Output)
             {
+                // Each entry adds exactly one record, so the count so far is this entry's index.
+                var index = Output.Count;
+                if (outputBase == null)
+                    throw new ArgumentException(DescribeEntry(print.Type, index) + " is null.", nameof(print));
+
                 switch (outputBase.OutputType)
                 {
                     case OutputTypes.OutputText:
                         var outputText = outputBase as OutputText;
+                        if (outputText == null)
+                        {
+                            throw new ArgumentException(
+                                DescribeMismatch(print.Type, index, nameof(OutputText), outputBase),
+                                nameof(print));
+                        }
 
                         Output.Add(new Output(outputText.OutputType, outputText.IsEndOfLine, outputText.Text,
                             outputText.Style, outputText.Height, outputText.Width, outputText.Alignment));
                         break;
                     case OutputTypes.OutputImage:
                         var outputImage = outputBase as OutputImage;
+                        if (outputImage == null)
+                        {
+                            throw new ArgumentException(
+                                DescribeMismatch(print.Type, index, nameof(OutputImage), outputBase),
+                                nameof(print));
+                        }
 
                         Output.Add(new Output(outputBase.OutputType, outputBase.IsEndOfLine,  outputImage.ImageAsString, outputImage.WidthRatio));
                         break;
@@ -80,17 +100,24 @@
         }
 
         /// <summary>
-        /// Each record becomes a call on the new value object. Entries whose type matches none of
-        /// the four cases are dropped without error.
+        /// Each record becomes a call on the new value object. An entry that cannot be replayed
+        /// stops the conversion, so a job is rebuilt with all of its entries or not at all.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null, or its type matches none of the four supported cases.
+        /// </exception>
         public ValueObjects.Printing.Print ToPrint()
         {
             var print = new ValueObjects.Printing.Print(Type);
             print.SetOpenCashBox(OpenCashBox);
             print.SetMakeBuzzerSound(MakeBuzzerSound);
 
-            foreach (var output in Output)
+            for (var index = 0; index < Output.Count; index++)
             {
+                var output = Output[index];
+                if (output == null)
+                    throw new InvalidOperationException(DescribeEntry(Type, index) + " is null.");
+
                 switch (output.OutputType)
                 {
                     case OutputTypes.OutputText:
@@ -124,10 +151,33 @@
                         // The width ratio is passed through even when it is null.
                         print.Image(output.ImageAsString).SetWidthRatio(output.WidthRatio);
                         break;
+                    default:
+                        // Leaving the entry out would give an incomplete job that looks finished.
+                        throw new InvalidOperationException(
+                            DescribeEntry(Type, index) + " has the output type " + output.OutputType +
+                            ", which cannot be turned into a print call.");
                 }
             }
 
             return print;
         }
+
+        /// <summary>
+        /// Names an output entry for an error message by job type and zero-based index. The text
+        /// or image itself is left out, since it can be long and can hold customer data.
+        /// </summary>
+        private static string DescribeEntry(string jobType, int index)
+        {
+            return "Output entry " + index + " of print job '" + jobType + "'";
+        }
+
+        /// <summary>
+        /// Describes an entry whose OutputType promises a different class than the one it has.
+        /// </summary>
+        private static string DescribeMismatch(string jobType, int index, string expectedClass, object entry)
+        {
+            return DescribeEntry(jobType, index) + " is marked as " + expectedClass +
+                " but its class is " + entry.GetType().Name + ".";
+        }
     }
 }
